A time-limited building can be given only the date its offer ends, so it is on sale from the moment the config ships. Let the config also give an optional VisibleDateStart, so seasonal buildings can ship early and appear on their day. Entries without it must behave as today.

The record keeps one bound for a limited offer, VisibleDateEnd, and IsStoreVisible compares only that with the clock, alongside StoreVisible and the holiday condition. A building meant for a later date therefore shows up as soon as its entry is loaded. The remaining tools do not fit: StoreVisible is a fixed flag that needs another config release to flip, and the holiday condition only concerns buildings with a non-zero CostHolidayMoney.

I want a second bound that mirrors the first, checked in IsStoreVisible so that whoever already asks that question gets the right answer without changing. The reading of the end date handles three cases: a DateTime value converted to local time, a text parsed with the invariant culture and assumed local, and a fallback for anything else. Copying that nested expression for the start would invite the two to drift apart, so I move it into a Date reader beside Bool, with the default as a parameter. The end passes DateTime.MaxValue and keeps its present results; the start passes DateTime.MinValue, so a missing or unreadable start means no lower limit, just as an unreadable end means no upper one.

Take an entry with StoreVisible true, no holiday cost, VisibleDateStart "2024-12-20" and VisibleDateEnd "2025-01-10". On 10 December 2024 the present check ignores the start and returns true; the new one returns false, turns true at local midnight on the 20th and false again at midnight on 10 January. The start is inclusive and the end stays exclusive. An entry with neither key gets the widest possible range and is still governed only by the other two conditions.

Tests should pin down a start in the future, a start in the past with the end still ahead, both keys absent, and an unreadable text for each key. A DateTime value and a text value should also both be tried, since they take different branches. A start later than the end simply never shows the building, which I leave as a config mistake. The comment on the date property has to mention both bounds.

@@ -29,7 +29,8 @@
 	public bool GiveTerritoryAsBonus { get; private set; }
 	public bool StoreVisible { get; private set; }
 	public int maxCount { get; private set; }
-	// Until when a time-limited building is offered (local time); always for the others.
+	// From when and until when a time-limited building is offered (local time); always for the others.
+	public DateTime VisibleDateStart { get; private set; }
 	public DateTime VisibleDateEnd { get; private set; }
 	public List<int> EarnSilverProduction { get; private set; }
 	public List<int> Upgrades { get; private set; }
@@ -82,11 +83,8 @@
 			b.GiveTerritoryAsBonus = Bool(d, "GiveTerritoryAsBonus", false);
 			b.StoreVisible = Bool(d, "StoreVisible", true);
 			b.maxCount = Int(d, "MaxCount", int.MaxValue);
-			b.VisibleDateEnd = DateTime.MaxValue;
-			DateTime visibleEnd;
-			if (d.ContainsKey("VisibleDateEnd"))
-				b.VisibleDateEnd = d["VisibleDateEnd"] is DateTime ? ((DateTime)d["VisibleDateEnd"]).ToLocalTime()
-					: DateTime.TryParse(d["VisibleDateEnd"] + "", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out visibleEnd) ? visibleEnd : DateTime.MaxValue;
+			b.VisibleDateStart = Date(d, "VisibleDateStart", DateTime.MinValue);
+			b.VisibleDateEnd = Date(d, "VisibleDateEnd", DateTime.MaxValue);
 			b.EarnSilverProduction = IntList(d, "EarnSilverProduction", priceB ? 10 : 1);
 			b.Upgrades = IntList(d, "Upgrades", priceB ? 10 : 1);
 			b.UpgradesLvl = IntList(d, "UpgradesLvl", 1);
@@ -106,7 +104,7 @@
 
 	public bool AllowedByLevel { get { return MinLevel <= DataCore.Instance.level; } }
 
-	public bool IsStoreVisible() { return StoreVisible && VisibleDateEnd > DateTime.Now && (CostHolidayMoney == 0 || HolidayEvent.isStarted); }
+	public bool IsStoreVisible() { return StoreVisible && VisibleDateStart <= DateTime.Now && VisibleDateEnd > DateTime.Now && (CostHolidayMoney == 0 || HolidayEvent.isStarted); }
 
 	public bool IsFlag() { return Group == "flag"; }
 
@@ -185,6 +183,15 @@
 		return string.IsNullOrEmpty(s) ? def : float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// Reads a date as local time; the default when the key is missing or its text is no date.
+	internal static DateTime Date(Hashtable d, string key, DateTime def)
+	{
+		if (!d.ContainsKey(key)) return def;
+		if (d[key] is DateTime) return ((DateTime)d[key]).ToLocalTime();
+		DateTime date;
+		return DateTime.TryParse(d[key] + "", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) ? date : def;
+	}
+
 	internal static bool Bool(Hashtable d, string key, bool def)
 	{
 		if (!d.ContainsKey(key) || d[key] == null) return def;
